A teleport item takes its kind from the "type" string in its JSON, but only the exact lowercase spellings are accepted. A value such as "Beginner" or "ADVANCED" leaves the item without a kind, so the player sees an entry with no icon, title or description, and the rest of the game does not treat it as the kind it names.

Accept both names in any casing. When the type is missing, null or names neither kind, the item should still have no kind and no icon, but its title and description should show the general teleport information texts instead of nothing.

The constructor reads "type" from the JSON, converts it with ConvertJson.ToString and compares the result with "beginner" and "advanced" through type.Equals. That overload is ordinal and case-sensitive, and the comment above it says outright that "Beginner" would not match. When neither comparison succeeds, nothing is assigned, and m_TeleportType keeps its default value, None.

None is a valid state for the field, but it is a poor one to display. The summary on m_TeleportType says that the icon, title and description all come back empty in that case, and the last line of both GetTitle and GetDescription is indeed return string.Empty. One capital letter in the data is therefore enough to turn a perfectly good teleport into a blank entry, and nothing signals that something went wrong.

The damage goes beyond the texts. ItemsHandler creates these items from JSON and compares TeleportType with ItemTeleport.Type.Beginner in several places. A beginner teleport that arrives as "Beginner" fails each of those comparisons, so it is probably handled there as if it were some other teleport. For that reason I want to correct the kind where it is decided, in the constructor, and not work around it in the getters.

There are two separate causes, and I want to deal with both. The first is that the comparison is stricter than it needs to be: casing carries no meaning here, because the two accepted names differ in far more than their capitals. The second is that a value which really names no kind produces empty text. Relaxing the comparison alone would still leave a blank title for a missing "type" or for a kind that this client does not know yet.

For the first cause I move the mapping into a small private static method, ParseTeleportType, which takes the string and returns a Type. It uses string.Equals with System.StringComparison.OrdinalIgnoreCase. The obvious alternative is to call ToLower on the value and keep the existing comparisons, but ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "BEGINNER" would still fail to match on a device set to that language. The ordinal comparison gives the same answer on every device.

Enum.Parse with its ignore-case argument would also be shorter, but I do not want it. It accepts numeric strings, so "1" would silently become Beginner, and it accepts "None" as a legitimate name. It would also tie the JSON values to the spelling of the enum members, so that renaming a member would change what the game reads. Two named constants next to the method keep the accepted values explicit.

The static string.Equals has one more effect that matters. Today the code calls an instance method on the converted value, so if ConvertJson.ToString returns null for a JSON null, the constructor throws a NullReferenceException. I have not confirmed what that helper returns for null, but with the static form it no longer matters: a null string matches neither constant and the result is None, exactly as for an unknown name.

For the second cause I need text that is true of a teleport of any kind. The class already uses I2.Loc.ScriptLocalization.TeleportInfo and I2.Loc.ScriptLocalization.TeleportInfoDescription for the general teleport information modal, so both strings exist and need no new localization entries. Returning them at the end of GetTitle and GetDescription tells the player that the item is a teleport without claiming a kind. Falling back to the beginner texts would be worse, because it would promise something that the item may not be. The same argument applies to the icon: either of the two sprites would assert a kind, so the icon stays empty when the kind is None.

Two inputs show the difference. With {"type": "Beginner"}, the present comparisons both return false, TeleportType is None and GetTitle returns an empty string. With the new method the first comparison succeeds, TeleportType is Beginner and GetTitle looks up "BeginnerTeleport". With {"type": "random"}, TeleportType is None both before and after, but GetTitle goes from an empty string to the TeleportInfo text, and GetDescription goes from an empty string to the TeleportInfoDescription text.

Existing data keeps its meaning. "beginner" and "advanced" still map to the same two kinds, and the lookups for AdvancedTeleport and AdvancedTeleportDescription are untouched, so correctly spelled items read as they do now. I deliberately do not trim whitespace: " beginner" still gives None. Casing is a harmless variation in how a name is written, whereas stray spaces point to damaged data, and such an item now at least has a readable title. The signature of the constructor and the TeleportType property also stay as they are, so the comparisons in ItemsHandler compile unchanged.

Two things deserve a check in the running game. The general description was written for a modal, so it may be longer than the per-kind descriptions, and I should confirm that it fits wherever an item description is drawn. Some code may also test for an empty title to detect an unknown teleport. I think that is unlikely, since TeleportType says the same thing more directly, but a quick search will settle it. The comments that describe the strict comparison and the empty texts become false, so they have to change along with the code.

A test should build items from small JSON objects and pin down the mapping: "beginner", "Beginner" and "BEGINNER" give Beginner, and the same three casings of "advanced" give Advanced. It should run the capitalised cases under a Turkish culture as well, because that is where a later switch to ToLower would break. It should also cover a missing "type", a null value and an unknown name. For each of these it should expect None, an empty icon name, and a title and description equal to the two general texts.

@@ -1,6 +1,7 @@
 /*
  * Models a teleport item whose kind, beginner or advanced, comes from the "type" string in its
- * JSON. The kind then chooses the icon sprite and the localized title and description. The
+ * JSON, in any casing. The kind then chooses the icon sprite and the localized title and
+ * description. An item of unknown kind has no icon and shows the general teleport texts. The
  * display, buy and buy-and-use setups call the base setup first and then attach the
  * teleport-specific button handlers.
  */
@@ -16,8 +17,10 @@
     }
 
     /// <summary>
-    /// Stays None when "type" is missing or is any string other than "beginner" or "advanced". In
-    /// that case the icon, title and description all come back empty.
+    /// Stays None when "type" is missing or names neither "beginner" nor "advanced" in any casing.
+    /// In that case the icon comes back empty, because either sprite would claim a kind that the
+    /// item may not have, and the title and description fall back to the general teleport
+    /// information texts.
     /// </summary>
     private Type m_TeleportType;
     public Type TeleportType { get { return m_TeleportType; } }
@@ -29,16 +32,8 @@
         object valueObject;
         if (itemObject.TryGetValue("type", out valueObject))
         {
-            string type = ConvertJson.ToString(valueObject);
-            // The comparison is exact and case-sensitive, so "Beginner" would not match.
-            if (type.Equals("beginner"))
-            {
-                m_TeleportType = Type.Beginner;
-            }
-            else if (type.Equals("advanced"))
-            {
-                m_TeleportType = Type.Advanced;
-            }
+            // The casing of the value is ignored, so "Beginner" and "beginner" give the same kind.
+            m_TeleportType = ParseTeleportType(ConvertJson.ToString(valueObject));
         }
         // Each teleport item counts as a single unit whatever the JSON holds.
         Quantity = 1;
@@ -50,6 +45,29 @@
         {
             return false;
         }
+    }
+
+    // The two values of "type" that name a kind. They are matched without regard to casing.
+    private const string BeginnerTypeName = "beginner";
+    private const string AdvancedTypeName = "advanced";
+
+    /// <summary>
+    /// Maps the "type" string of the JSON to a teleport kind. The comparison is ordinal, so the
+    /// result does not depend on the language of the device. Any string that names neither kind
+    /// gives None, and so does null.
+    /// </summary>
+    private static Type ParseTeleportType(string typeName)
+    {
+        if (string.Equals(typeName, BeginnerTypeName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return Type.Beginner;
+        }
+        else if (string.Equals(typeName, AdvancedTypeName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return Type.Advanced;
+        }
+
+        return Type.None;
     }
 
     public override string GetIconSpriteName()
@@ -76,7 +94,9 @@
         {
             return I2.Loc.ScriptLocalization.Get("AdvancedTeleport", true, 40);
         }
-        return string.Empty;
+        // The kind is unknown, so use the general teleport title, which holds for every kind. An
+        // empty title would leave the player with an entry that cannot be identified.
+        return I2.Loc.ScriptLocalization.TeleportInfo;
     }
 
     public override string GetDescription()
@@ -89,7 +109,9 @@
         {
             return I2.Loc.ScriptLocalization.Get("AdvancedTeleportDescription", true, 40);
         }
-        return string.Empty;
+        // As with the title, an unknown kind gets the general text, the same one that the
+        // information modal shows.
+        return I2.Loc.ScriptLocalization.TeleportInfoDescription;
     }
 
     public override void SetItemForDisplay(UIItem uiItem, bool useButtonVisible = false)
